Player helpers walk up to their target and play the attack animation, but each hit does nothing: when a helper finishes an attack loop, nobody loses anything, so helpers are purely decorative. Helpers should be able to hurt the enemy they are attacking, with the amount set per prefab in the inspector. That enemy then dies and is counted as a kill like any other. Existing helpers should keep today's behaviour until a designer gives them a damage value. Enemies and tanks must keep hurting the player exactly as they do now.

Today, the end of each loop of the "Attacking" animation is detected in Update. When the normalized time's fractional part reaches 0.95 and the loop hasn't been counted yet, attackLoop moves on and isPlayerHitted is set. Then, only when the Shooter is not a helper and a PlayerHealthSystem was found, health.Life drops by damage / 100. For a helper, that branch is skipped, and nothing else happens. The class comment states it plainly: "helpers hurt no one". The helper plays the attack and hits nothing. That is the gap.

The target is already at hand at that point. Update returns early when currentTarget is missing, so whenever the hit code runs, currentTarget is a live GameObject. For a helper, that target is probably an enemy carrying its own Shooter. Shooter already has a public entry point for taking hits: ApplyDamage lowers lives. The lives setter records the moment they fall to 0 or below, and the next Update destroys the object and bumps CustomContoller.enemyCounter unless it is a helper. So a helper that calls ApplyDamage on its target gets death and kill counting for free, through the same path the player's fire controller already uses when it calls ApplyDamage.

The amount needs its own setting. Reusing damage for helpers is tempting, but damage is read as a hundredth of the player's Life. Enemy lives start at 20, and PlayerDeath pushes enemy damage up to 120. Sharing one field would tie a player-health scale to an enemy-lives scale, and a designer tuning one would silently change the other. So I want a separate public float, with a tooltip, that only helpers read. Its default is 0, so every helper already placed in scenes or prefabs keeps hurting no one until someone sets a value. That keeps the change an option rather than a silent rebalance.

I'll pull the hit itself into a small method next to ApplyDamage and call it where the player damage is applied now. For non-helpers, the method does exactly what the old branch did: if health is set, Life -= damage / 100. Helpers go the other way. They fetch the target's Shooter and apply the helper amount. GetComponent runs once per attack loop, not once per frame, so I see no reason to cache it. A cache would also have to track target changes.

There are a few guards. If the target has no Shooter, say a structure rather than an enemy, nothing happens, as today. A target that is itself a helper is skipped, so a misassigned target can't make helpers kill each other. A target whose lives are already at or below 0 is skipped too. It is already marked dead and will be destroyed on its next Update, so more damage would mean nothing. The method also ignores any amount that isn't positive, so a negative value typed in the inspector can't heal enemies through ApplyDamage.

Two examples. First, a helper with the new amount at 5 attacks an enemy at the default 20 lives. Today, after four completed loops, the enemy still has 20 and nothing changes. With the change, the enemy goes to 15, 10, 5, then 0. On the fourth hit the setter marks it dead. On its next Update it increments enemyCounter and destroys itself. The helper's currentTarget then reads as null, and the helper idles at the early return. Second, an ordinary enemy with damage 1 reaching the end of a loop: before and after, Life drops by 0.01. After PlayerDeath sets damage to 120, it drops by 1.2. Both results are unchanged, because the non-helper path is the same expression under the same health check.

Some things stay as they are. isPlayerHitted is still set on every completed loop for helpers and enemies alike, because I leave that line where it is and only replace the branch after it. The attackLoop bookkeeping, the distance checks, stoppingDistance clamping and the death handling at the top of Update are untouched. ApplyDamage keeps its signature, so the fire controller's call still compiles and behaves the same. The damage field keeps its name and default, so PlayerDeath's assignment still works.

The class comment now says "helpers hurt no one", which becomes false once a helper amount is set. I'll rewrite that sentence. It should say that helpers never hurt the player, that they take the new amount from their target Shooter's lives, and that the default of 0 means nothing.

The one ordering subtlety is when both sides attack each other in the same frame. Each Shooter handles only its own hit in its own Update. The lives setter latches death, and lives are only ever lowered here, so an enemy that a helper drops to 0 cannot come back. Its own pending hit on the player in that frame still lands if its Update ran first. That matches how the fire controller's damage already interacts with enemy attacks.

A test should spawn a helper Shooter with the amount set to 5, targeting an enemy Shooter at 20 lives, and step the attack animation through full loops. It should check that lives drop by 5 per loop and that the enemy is destroyed with enemyCounter incremented by one. With the amount left at 0, lives must stay at 20. A helper targeting another helper must leave that helper's lives alone. An enemy attacking the player must still lower Life by damage / 100 per loop.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Drives enemies, tanks and player helpers: walks toward currentTarget until castleStoppingDistance
 /// (its agent stops no farther), attacks within minAttackDistance and, at the end of each attack loop,
-/// hurts the player by damage / 100 of Life (helpers hurt no one). The moment lives fall to 0 it dies
-/// once, counting a kill unless it is a helper.
+/// hurts the player by damage / 100 of Life. A helper never hurts the player; instead it takes helperDamage
+/// from the lives of the enemy Shooter it targets (nothing while helperDamage is 0, the default).
+/// The moment lives fall to 0 it dies once, counting a kill unless it is a helper.
 /// </summary>
 public class Shooter : MonoBehaviour
 {
@@ -17,6 +18,8 @@
 		set { life = value; isDead |= life <= 0; }
 	}
 	public float damage = 1;
+	[Tooltip("Lives taken from the targeted enemy at the end of each attack loop. Helpers only; 0 hurts no one.")]
+	public float helperDamage = 0;
 	public float minAttackDistance = 10;
 	public float castleStoppingDistance = 8;
 	[HideInInspector] public bool isPlayerHitted;
@@ -78,10 +81,7 @@
 			{
 				attackLoop = (int)time + 1;
 				isPlayerHitted = true;
-				if (!amIPlayerHelper && health)
-				{
-					health.Life -= damage / 100;
-				}
+				HitTarget();
 			}
 		}
 		else
@@ -91,6 +91,29 @@
 		}
 	}
 
+	// Enemies hurt the player by damage / 100 of Life; helpers hurt the enemy Shooter they target.
+	void HitTarget ()
+	{
+		if (!amIPlayerHelper)
+		{
+			if (health)
+			{
+				health.Life -= damage / 100;
+			}
+			return;
+		}
+		if (helperDamage <= 0)
+		{
+			return;
+		}
+		Shooter enemy = currentTarget.GetComponent<Shooter>();
+		// Helpers never hurt each other, and an enemy already dead is left to be destroyed.
+		if (enemy && !enemy.amIPlayerHelper && enemy.lives > 0)
+		{
+			enemy.ApplyDamage(helperDamage);
+		}
+	}
+
 	public void ApplyDamage (float amount)
 	{
 		lives -= amount;
